Vec4 is the engine's colour type as well as its 4D vector, yet it has no way to blend two values. Fading a clear colour or easing post-fx settings means chaining Mult and Add. That costs three fresh vectors per step. The fraction is not clamped, so an animation that overshoots produces out-of-range colours. Vec4 should offer linear interpolation between two vectors in two forms: one that returns a new vector and one that writes into an existing vector. The fraction should be limited to 0..1, and all four slots, alpha included, should be blended.

Vec4 already follows a clear pattern. Add, Sub and Mult each build a new vector, and the operators simply forward to them. Set, AddTo, SubFrom, MultBy and SetMult overwrite the receiver's own array instead. The class doubles as the colour type through the r/g/b/a properties, and the rest of the engine uses it that way. Clear colours are kept as Vec4s and read back through rgba.r and friends. Fonts default to new Vec4(1f). The post-fx settings copy a bcgt vector with Set. None of these places can move smoothly from one value to another, and the class gives them no help.

Today a caller who wants a quarter of the way from black to white has to write something like a * 0.75f + b * 0.25f. Each * goes through Mult and allocates. The + goes through Add and allocates again. That is three new Vec4s to get one result, which matters for something evaluated every frame during a fade. There is also nothing to stop the weight from wandering outside 0..1. Timer-driven fades routinely overshoot on the last frame. With black (0,0,0,1), white (1,1,1,1) and a weight of 1.5, the hand-written form gives (1.5,1.5,1.5,1): a colour brighter than white, pushed straight into a clear or a shader uniform.

So I want interpolation as a first-class operation, shaped like the existing members. Lerp(target, t) sits next to Mult in the generic maths section and returns a new vector, in the spirit of Add and Sub. Two in-place forms go in the helpers section. LerpTo(target, t) moves the receiver towards target. SetLerp(from, to, t) overwrites the receiver with the blend of two other vectors, in the same way SetMult overwrites it with a scaled copy of src. LerpTo fits a value that drifts towards a goal each frame. SetLerp fits a cached vector that is recomputed from two fixed endpoints, for example a clear colour fading between two palette entries.

I also considered adding nothing and documenting the Mult/Add idiom instead. That leaves both the allocation cost and the missing clamp, so it does not solve the problem. I considered a static three-argument Lerp next to the operators. C# would allow it beside the instance overload, but two Lerp shapes that differ only in arity invite confusion, and SetLerp already covers the "two explicit endpoints" case without allocating. I am not adding an operator either, because there is no natural symbol for a three-operand blend.

For the formula I use from * (1 - s) + to * s rather than from + (to - from) * s. The subtractive form can miss the endpoint by a rounding step at s = 1. The weighted form gives exactly from at s = 0 and exactly to at s = 1, because multiplying by 0 and by 1 is exact for finite floats. A fade that has finished then lands on the precise target colour, and a later equality check against the palette entry is not fooled by a stray ulp.

The clamping lives in one private static helper, ClampUnit, placed after the operators so it does not interrupt the public surface. It returns 0 for anything not greater than 0, returns 1 for anything above 1, and otherwise returns t unchanged. I write the first test as !(t > 0.0f) on purpose: a NaN weight fails every comparison, so this form sends NaN to 0. The blend then yields the starting vector instead of spreading NaN into all four slots and then into whatever the colour is fed to. Negative weights and weights past 1 simply pin to the endpoints. Extrapolation is deliberately impossible; anyone who needs it still has Mult and Add.

All four slots are blended, w included. That matches the rest of the class, where Add, Sub and Mult all treat w like the other components, and it is what a colour fade needs, since alpha is slot 3. For two points that both carry w = 1, the blended w is (1 - s) + s. That is 1 at the endpoints and 1 up to float rounding in between. I am not forcing w to 1 the way Set(Vec3) does, because that would silently break alpha fades.

Aliasing needs a moment's thought, because the in-place methods read from vectors that may be the receiver itself. Each slot is computed from from.vals[i] and to.vals[i] and then written to this.vals[i], and slot i is never read again after it is written. So v.SetLerp(v, other, t), v.SetLerp(other, v, t) and v.LerpTo(v, t) all behave as expected. The last one leaves v unchanged up to float rounding, because v*(1-s) + v*s only re-rounds each value. In LerpTo I compute the clamped weight and its complement once, before the four slot updates, so nothing depends on order.

Worked through with values: black (0,0,0,1) and white (1,1,1,1) at t = 0.25 give (0.25,0.25,0.25,1) from black.Lerp(white, 0.25f), with one allocation. SetLerp and LerpTo give the same values into an existing vector, with no allocation. The hand-written Mult/Add chain gives the same numbers today but costs three allocations. At t = 1.5 the chain gives (1.5,1.5,1.5,1). The new methods clamp the weight to 1 and give (1,1,1,1), white exactly. At t = -0.2 the chain gives (-0.2,-0.2,-0.2,1), while the new methods give black.

Nothing existing changes behaviour. The constructors, Set overloads, AddTo, SubFrom, MultBy, SetMult and the three operators are untouched, and so are the public vals array and the x/y/z/w and r/g/b/a properties. Every current caller, from the font colour to the sprite size uniform, compiles and gets what it gets now. The header comment lists which members allocate and which mutate, so it has to name the new ones in the right group. It also has to state the clamping rule, because a reader will otherwise assume plain unclamped lerp.

Tests should pin down the endpoints exactly: t = 0 returns from, and t = 1 returns to bit for bit, for each of the three entry points. A midpoint check on two colours should cover the r/g/b/a accessors. Clamping needs t values of -1, 2 and float.NaN, expecting from, to and from respectively. Aliasing should check SetLerp with the receiver passed as either endpoint. A test should also confirm that Lerp leaves both inputs unmodified and returns a distinct instance, so callers can rely on it the way they rely on Add.

@@ -1,8 +1,9 @@
 /*
  * A 4D float vector in a four-element array, where x/y/z/w and the colour names r/g/b/a address
  * slots 0 to 3. The three-argument constructor and Set(Vec3) fill w with 1, while the single-value
- * constructor puts its value in w too. Add, Sub, Mult and the operators return new vectors, while
- * Set, AddTo, SubFrom, MultBy and SetMult change this one in place.
+ * constructor puts its value in w too. Add, Sub, Mult, Lerp and the operators return new vectors,
+ * while Set, AddTo, SubFrom, MultBy, SetMult, LerpTo and SetLerp change this one in place.
+ * Interpolation factors are clamped to 0..1 and blend all four slots, w included.
  */
 namespace aldeTor.Mathematics
 {
@@ -115,6 +116,19 @@
 			// w is scaled as well.
 			return new Vec4(this.vals[0] * val, this.vals[1] * val, this.vals[2] * val, this.vals[3] * val);
 		}
+		
+		// Blend from this vector towards target and return the result as a new vector.
+		// t is clamped to 0..1, so t = 0 gives this and t = 1 gives target exactly.
+		// All four slots are blended, so colours fade their alpha along with r/g/b.
+		public Vec4 Lerp(Vec4 target, float t)
+		{
+			float s = ClampUnit(t);
+			float inv = 1.0f - s;
+			return new Vec4(this.vals[0] * inv + target.vals[0] * s,
+			                this.vals[1] * inv + target.vals[1] * s,
+			                this.vals[2] * inv + target.vals[2] * s,
+			                this.vals[3] * inv + target.vals[3] * s);
+		}
 
 		//
 		// helpers
@@ -159,12 +173,35 @@
 			this.vals[3] *= val;
 		}
 		
+		// move this vector towards target in place, by the fraction t (clamped to 0..1)
+		public void LerpTo(Vec4 target, float t)
+		{
+			float s = ClampUnit(t);
+			float inv = 1.0f - s;
+			this.vals[0] = this.vals[0] * inv + target.vals[0] * s;
+			this.vals[1] = this.vals[1] * inv + target.vals[1] * s;
+			this.vals[2] = this.vals[2] * inv + target.vals[2] * s;
+			this.vals[3] = this.vals[3] * inv + target.vals[3] * s;
+		}
+		
 		public void SetMult(Vec4 src, float val)
 		{
 			this.vals[0] = src.vals[0] * val;
 			this.vals[1] = src.vals[1] * val;
 			this.vals[2] = src.vals[2] * val;
 			this.vals[3] = src.vals[3] * val;
+		}
+		
+		// set this to the blend of from and to by the fraction t (clamped to 0..1).
+		// Safe to call with this passed as from or to, each slot is read before it is written.
+		public void SetLerp(Vec4 from, Vec4 to, float t)
+		{
+			float s = ClampUnit(t);
+			float inv = 1.0f - s;
+			this.vals[0] = from.vals[0] * inv + to.vals[0] * s;
+			this.vals[1] = from.vals[1] * inv + to.vals[1] * s;
+			this.vals[2] = from.vals[2] * inv + to.vals[2] * s;
+			this.vals[3] = from.vals[3] * inv + to.vals[3] * s;
 		}
 
 		// Vec3.Set()
@@ -192,5 +229,16 @@
 		{
 			return (a.Mult(b));
 		}
+		
+		// Clamp an interpolation factor to 0..1. NaN fails every comparison and counts as 0,
+		// so a bad factor yields the starting vector instead of spreading NaN into all slots.
+		private static float ClampUnit(float t)
+		{
+			if (!(t > 0.0f))
+				return 0.0f;
+			if (t > 1.0f)
+				return 1.0f;
+			return t;
+		}
 	}
 }
